Pet shop entries are pooled and handed a new pet before each Refresh, but an entry keeps state from the pet it showed before. An entry that once showed an owned pet stops following gold changes, so an unowned pet looks affordable when it isn't. A locked entry registers for level-ups again on every reuse. A price in neither gold nor gems leaves the previous pet's price on screen. A reused entry should show only its current pet. Display, tinting, purchase and deduction should all settle the price currency the same way.

The entry is spawned through LeanPool, gets a PetUID and then Refresh. Spawning reuses old instances, so the object that receives a new PetUID has often already displayed another pet. Refresh rebuilds the name, description, icon and effect text from the new row. Three other pieces of state survive from the earlier pet: isHave, the level-up registration and the gold registration. Nothing in Refresh ever clears them.

isHave matters most. SetHaveText sets it to true, and nothing sets it back. After that, MoneyCheckMul returns at once and OnEnable skips the gold subscription. Take an entry that last showed owned pet A and is reused for unowned pet B with a gold price. On respawn, OnEnable sees isHave true and does not subscribe. Refresh writes B's price text and then calls MoneyCheckMul, which returns without doing anything. The button keeps normalButtonImageType2 and the price keeps textHoverColor, which is the affordable look, whatever the balance. The only gold subscription left is Refresh's AddOnce, which by its name probably fires once and then drops out. From then on the tint is frozen.

The unlock overlay has a similar leak. Every Refresh of a locked row calls mainCakeLevelUp.AddListener(UnlockCheck). Nothing is removed when the entry is refreshed for an unlocked pet, despawned, or destroyed. Depending on how the signal treats duplicates, a reused entry probably ends up registered more than once. A destroyed entry stays registered, and UnlockCheck then touches unlockUI on an object that no longer exists. The only removal is inside UnlockCheck itself, once the level is reached.

The third problem is the price currency. It is decided in four separate places: MoneyCheckMul, the price display in Refresh, the balance read in BuyPet and the deduction in BuyPet. Each compares price_type with 0 and then compares its string form with PlayerGemUID. When neither matches, each place does something different. Refresh writes no price text and no icon, so a pooled entry shows the previous pet's price and coin. MoneyCheckMul and BuyPet compare an empty balance string against shopPrice and leave the result to StringMath.isBiggerHigh. The deduction branch then deducts nothing, as its own comment admits. Whether such a pet can be taken for free depends on how isBiggerHigh treats an empty string. A shop should not rest on that.

I want to resolve the row's currency in one place and have every path use it. I'll add a small private enum with None, Gold and Gem, and a GetPriceCurrency method that makes the existing two comparisons once. A GetPlayerBalance method reads PlayerGetMoney or PlayerGetGemAmount for the resolved currency. CanAfford returns false for None and otherwise calls isBiggerHigh with the same arguments as today.

MoneyCheckMul then reduces to one CanAfford call. The affordability branch in BuyPet becomes the same call, and the deduction can switch on the resolved currency. The deduction needs no third branch, because CanAfford never lets None through. The failure popup keeps its split: Pop_02 for gold and Pop_GemCheck for everything else. I'll express that as "currency is Gold". For price_type 0 this is the same test as before.

I considered a smaller fix that only repeats the `price_type == 0` test in the None cases. That would keep four copies of the comparison with the gem UID, and they could drift again. The enum also makes the price display a plain switch. For None, the display will show the raw shopPrice and disable priceIcon through Image.enabled, so an old coin never lingers. Gold and Gem set the icon as before and re-enable it, because a pooled entry may have hidden it.

For the subscriptions, I'll track two booleans. isWaitUnlock is true while UnlockCheck is registered on mainCakeLevelUp. isGoldListening is true while MoneyCheckMul is registered on PlayerChangeGold. Refresh adds the level-up listener only when isWaitUnlock is false. When the row turns out to be unlocked, Refresh calls a StopUnlockWait helper. That helper removes the listener if it was registered and clears the flag. UnlockCheck uses the same helper where it calls RemoveListener today, and so does OnDestroy. OnDestroy checks that the GameManager singleton still exists, following the pattern OnDisable already uses for PlayerDataManager during teardown.

For gold, OnEnable subscribes when the pet is unowned and the flag is false, and sets the flag. OnDisable keeps its guarded RemoveListener and clears the flag afterwards. It clears the flag even when the guard skips the removal, because either way the entry is disabled and the next OnEnable must be free to subscribe again. Refresh drops AddOnce. For an unowned row it subscribes persistently if not already listening, and only when isActiveAndEnabled. A disabled entry gets its subscription from OnEnable later, so adding one while disabled would leave a listener that OnDisable had no chance to remove.

Refresh also resets isHave to false before anything else, and resolves the currency once for its own use. An owned row still reaches SetHaveText, which sets isHave back to true. An unowned row gets a live MoneyCheckMul that actually recomputes the tint. Entries that stay owned keep any gold listener they already had, which is harmless: MoneyCheckMul returns early for them, exactly as now.

Take the same pair again under the new code. Pet A was owned; the entry is reused for pet B with price_type 0. OnEnable runs with isHave still true and skips the subscription. Refresh clears isHave, finds B unowned and subscribes because isGoldListening is false. It then calls MoneyCheckMul. With a balance below shopPrice, the button gets normalEmptyButtonImage and textNormalColor, and later gold changes keep updating it.

A second example: a row with price_type 7 when PlayerGemUID is "2". Today Refresh writes neither price text nor icon. BuyPet compares "" with shopPrice and may or may not complete a purchase that deducts nothing. Under the new code, the row shows its raw shopPrice with the icon hidden. The button always shows the empty image, and a click plays the close sound and shows Pop_GemCheck. This is the one behaviour a caller would notice beyond the pooling fixes: such rows can no longer be bought.

A few things stay as they are. OnEnable still skips the immediate check when petUID is 0. ChangeLan still rewrites only the language texts. BuyPet for an owned pet still toggles the active state by PetUID and dispatches petActiveEvent. The purchase itself keeps its order: add the character, set it active, dispatch buyPetRely, deduct, play the sound, show Pop_03, call SetHaveText, dispatch BuyPetEvent. The calling code sets PetUID and calls Refresh on a spawned entry, and that sequence is exactly what the reset targets, so it keeps working unchanged.

The comments that become false need updating. The isHave summary now says ownership lasts until the next Refresh. The price_type explanation moves onto GetPriceCurrency. The deduction comment no longer claims a None price deducts nothing, because such a price never gets that far.

Tests should pin down a few cases. Refresh an entry for an owned pet, then for an unowned gold pet with too little gold, and check the empty button sprite. Raise the gold and check the tint follows more than once. Refresh a locked row twice and raise the level, and check UnlockCheck hides the overlay while the listener count drops to none. Check that a row whose price_type matches neither currency shows its raw price without an icon and never calls PlayerAddCharacter.

@@ -41,10 +41,32 @@
     bool isInit = false;
     
     /// <summary>
-    /// Set by SetHaveText once the pet is owned; after that, affordability checks return at once
-    /// and OnEnable no longer subscribes to gold changes.
+    /// Set by SetHaveText once the pet is owned; until the next Refresh clears it, affordability
+    /// checks return at once and OnEnable no longer subscribes to gold changes.
     /// </summary>
     bool isHave = false;
+
+    /// <summary>
+    /// Currency a row's price_type resolves to. Every price display, affordability check and
+    /// deduction goes through the same resolution.
+    /// </summary>
+    enum PriceCurrency
+    {
+        None,
+        Gold,
+        Gem,
+    }
+
+    /// <summary>
+    /// True while UnlockCheck is registered on mainCakeLevelUp, so a reused entry registers it
+    /// only once and can drop it again when it is refreshed for an unlocked pet or destroyed.
+    /// </summary>
+    bool isWaitUnlock = false;
+
+    /// <summary>
+    /// True while MoneyCheckMul is registered on PlayerChangeGold.
+    /// </summary>
+    bool isGoldListening = false;
 
     void Awake()
     {
@@ -56,6 +78,7 @@
     void OnDestroy()
     {
         LocalizationManager.changeEvent.RemoveListener(ChangeLan);
+        StopUnlockWait();
     }
 
     void Start()
@@ -72,9 +95,10 @@
             MoneyCheckMul();
         }
                 
-        if (!isHave)
+        if (!isHave && !isGoldListening)
         {
             SingletonGeneric<PlayerDataManager>.Instance.PlayerChangeGold.AddListener(MoneyCheckMul);
+            isGoldListening = true;
         }
     }
         
@@ -85,6 +109,7 @@
         // the gold signal has listeners.
         if(SingletonGeneric<PlayerDataManager>.Instance != null && SingletonGeneric<PlayerDataManager>.Instance.PlayerChangeGold.listenerCount != 0)
             SingletonGeneric<PlayerDataManager>.Instance.PlayerChangeGold.RemoveListener(MoneyCheckMul);
+        isGoldListening = false;
     }
 
 
@@ -97,7 +122,7 @@
         if (level >= SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].unlockLevel)
         {
             unlockUI.SetActive(false);
-            SingletonGeneric<GameManager>.Instance.mainCakeLevelUp.RemoveListener(UnlockCheck);
+            StopUnlockWait();
         }
         else
         {
@@ -117,23 +142,7 @@
             return;
         }
 
-        string money = string.Empty;
-
-        // price_type 0 means gold; any other value is turned into a string and compared with the
-        // player's gem UID, so a price_type of 3 matches only a gem UID of exactly "3". If neither
-        // matches, money stays empty.
-        if (SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].price_type == 0)
-        {
-            money = SingletonGeneric<PlayerDataManager>.Instance.PlayerGetMoney();
-        }
-        else if (SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].price_type.ToString() ==
-            SingletonGeneric<PlayerDataManager>.Instance.PlayerGemUID)
-        {
-
-            money = SingletonGeneric<PlayerDataManager>.Instance.PlayerGetGemAmount().ToString();
-        }
-
-        if (StringMath.isBiggerHigh(money, SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].shopPrice))
+        if (CanAfford(GetPriceCurrency()))
         {
             buyButton.image.sprite = SingletonGeneric<UIManager>.Instance.normalButtonImageType2;
             petPriceText.color = SingletonGeneric<UIManager>.Instance.textHoverColor;
@@ -145,17 +154,93 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the row's price currency. price_type 0 means gold; any other value is turned into
+    /// a string and compared with the player's gem UID, so a price_type of 3 matches only a gem
+    /// UID of exactly "3". Anything else resolves to None.
+    /// </summary>
+    PriceCurrency GetPriceCurrency()
+    {
+        var priceType = SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].price_type;
+
+        if (priceType == 0)
+        {
+            return PriceCurrency.Gold;
+        }
+        else if (priceType.ToString() == SingletonGeneric<PlayerDataManager>.Instance.PlayerGemUID)
+        {
+            return PriceCurrency.Gem;
+        }
+
+        return PriceCurrency.None;
+    }
+
+    /// <summary>
+    /// The player's balance in the given currency as a numeric string; empty for None.
+    /// </summary>
+    string GetPlayerBalance(PriceCurrency currency)
+    {
+        switch (currency)
+        {
+            case PriceCurrency.Gold:
+                return SingletonGeneric<PlayerDataManager>.Instance.PlayerGetMoney();
+            case PriceCurrency.Gem:
+                return SingletonGeneric<PlayerDataManager>.Instance.PlayerGetGemAmount().ToString();
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Compares the balance with shopPrice as numeric strings. A price in neither gold nor gems is
+    /// never affordable.
+    /// </summary>
+    bool CanAfford(PriceCurrency currency)
+    {
+        if (currency == PriceCurrency.None)
+        {
+            return false;
+        }
+
+        return StringMath.isBiggerHigh(GetPlayerBalance(currency), SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].shopPrice);
+    }
+
+    /// <summary>
+    /// Drops the level-up registration made by Refresh, if there is one.
+    /// </summary>
+    void StopUnlockWait()
+    {
+        if (!isWaitUnlock)
+        {
+            return;
+        }
+
+        if (SingletonGeneric<GameManager>.Instance != null)
+            SingletonGeneric<GameManager>.Instance.mainCakeLevelUp.RemoveListener(UnlockCheck);
+        isWaitUnlock = false;
+    }
+
     public void Refresh()
     {
+        // A pooled entry may have shown another pet before, so the owned state is rebuilt from
+        // this row instead of carried over.
+        isHave = false;
+        PriceCurrency currency = GetPriceCurrency();
+
         // unlock
         if(SingletonGeneric<PlayerDataManager>.Instance.GetMainCakeLevel() >= SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].unlockLevel)
         {
+            StopUnlockWait();
             unlockUI.SetActive(false);
         }
         else
         {
             // 이벤트 등록하고 그 이벤트에서 대상의 gameObj를 비활성화
-            SingletonGeneric<GameManager>.Instance.mainCakeLevelUp.AddListener(UnlockCheck);
+            if (!isWaitUnlock)
+            {
+                SingletonGeneric<GameManager>.Instance.mainCakeLevelUp.AddListener(UnlockCheck);
+                isWaitUnlock = true;
+            }
             unlockUI.SetActive(true);
             unlockUILevelText.text = string.Format("Unlock Level {0}", SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].unlockLevel);
         }
@@ -174,18 +259,25 @@
         }
 
 
-        if (SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].price_type == 0)
-        {
-            // Gold prices go through MoneyUnit formatting and get the gold icon; gem prices show
-            // the raw shopPrice string with the gem icon.
-            petPriceText.text = SingletonGeneric<GameManager>.Instance.MoneyUnit(SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].shopPrice);
-            priceIcon.sprite = ResourceLoadManager.Load<Sprite>(SingletonGeneric<GameDataBase>.Instance.itemiconPath + "icon_material_8");
-        }
-        else if (SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].price_type.ToString() == 
-            SingletonGeneric<PlayerDataManager>.Instance.PlayerGemUID)
-        {
-            petPriceText.text = SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].shopPrice;
-            priceIcon.sprite = ResourceLoadManager.Load<Sprite>(SingletonGeneric<GameDataBase>.Instance.itemiconPath + "goods_01");
+        // Gold prices go through MoneyUnit formatting and get the gold icon; gem prices show
+        // the raw shopPrice string with the gem icon. A price in neither currency shows the raw
+        // shopPrice without an icon, so a reused entry never keeps the previous pet's price.
+        switch (currency)
+        {
+            case PriceCurrency.Gold:
+                petPriceText.text = SingletonGeneric<GameManager>.Instance.MoneyUnit(SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].shopPrice);
+                priceIcon.sprite = ResourceLoadManager.Load<Sprite>(SingletonGeneric<GameDataBase>.Instance.itemiconPath + "icon_material_8");
+                priceIcon.enabled = true;
+                break;
+            case PriceCurrency.Gem:
+                petPriceText.text = SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].shopPrice;
+                priceIcon.sprite = ResourceLoadManager.Load<Sprite>(SingletonGeneric<GameDataBase>.Instance.itemiconPath + "goods_01");
+                priceIcon.enabled = true;
+                break;
+            default:
+                petPriceText.text = SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].shopPrice;
+                priceIcon.enabled = false;
+                break;
         }
         
 
@@ -196,7 +288,13 @@
         }
         else
         {
-            SingletonGeneric<PlayerDataManager>.Instance.PlayerChangeGold.AddOnce(MoneyCheckMul);
+            // A disabled entry gets its subscription from OnEnable instead, so that OnDisable
+            // can always remove what was added.
+            if (!isGoldListening && isActiveAndEnabled)
+            {
+                SingletonGeneric<PlayerDataManager>.Instance.PlayerChangeGold.AddListener(MoneyCheckMul);
+                isGoldListening = true;
+            }
             // The immediate check sets the button for the current balance; later gold changes
             // update it through the listener.
             MoneyCheckMul();
@@ -281,20 +379,11 @@
                 return;
             }
 
-            string money = string.Empty;
-
-            if(SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].price_type == 0)
-            {
-                money = SingletonGeneric<PlayerDataManager>.Instance.PlayerGetMoney();
-            }
-            else if(SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].price_type.ToString() == 
-                SingletonGeneric<PlayerDataManager>.Instance.PlayerGemUID)
-            {
-
-                money = SingletonGeneric<PlayerDataManager>.Instance.PlayerGetGemAmount().ToString();
-            }  
-
-            if (StringMath.isBiggerHigh(money, SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].shopPrice))
+            PriceCurrency currency = GetPriceCurrency();
+
+            // A price in neither gold nor gems is never affordable, so such a pet is never
+            // handed out without a deduction.
+            if (CanAfford(currency))
             {
                 
                 // A purchase adds the character, marks it active and dispatches buyPetRely. It
@@ -304,14 +393,13 @@
                 SingletonGeneric<PlayerDataManager>.Instance.PlayerCharSetActiveState(SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].uid,1);
                 SingletonGeneric<GameManager>.Instance.buyPetRely.Dispatch(SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].uid);
 
-                // The price is deducted in the same currency that was checked above; a price_type
-                // matching neither gold nor gems deducts nothing.
-                if(SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].price_type == 0)
+                // The price is deducted in the same currency that was checked above; CanAfford
+                // only lets gold and gem prices through.
+                if(currency == PriceCurrency.Gold)
                 {
                     SingletonGeneric<PlayerDataManager>.Instance.PlayerDecreaseResource(SingletonGeneric<PlayerDataManager>.Instance.PlayerMoneyUID,SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].shopPrice);
                 }
-                else if(SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].price_type.ToString() == 
-                    SingletonGeneric<PlayerDataManager>.Instance.PlayerGemUID)
+                else
                 {
                     SingletonGeneric<PlayerDataManager>.Instance.PlayerDecreaseResource(SingletonGeneric<PlayerDataManager>.Instance.PlayerGemUID,SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].shopPrice);
                 }
@@ -327,7 +415,7 @@
                 SingletonGeneric<GlobalAudioManager>.Instance.PlaySE(SingletonGeneric<CommonAudioClip>.Instance.EFFECT_BUTTON_CLOSE);
 
                 // A gold shortfall shows Pop_02; every other price_type shows Pop_GemCheck.
-                if(SingletonGeneric<GameDataBase>.Instance.Data.CharDicDB[petUID].price_type == 0)
+                if(currency == PriceCurrency.Gold)
                 {
                     SingletonGeneric<UIManager>.Instance.ShowPopup(LocalizationManager.Localize("Pop_02"));
                 }
